The 17 plain amount fields on this panel open the scratch pad on a double-click, and the only other route is the scratch pad entry in the context menu. Someone keying figures from the keyboard has to reach for the mouse or go through the menu each time a figure needs working out.

Pressing F2 in any of those 17 fields should open the scratch pad just as a double-click does, and the context menu should show F2 beside its scratch pad entry. F2 combined with Shift, Ctrl or Alt should not open it. The four factor fields should stay without a scratch pad.

The scratch pad is wired at the end of the constructor, where 17 masked fields each subscribe `fnScratchPadValue` to `DoubleClick`. No key event is subscribed in that region. The other way in is the generated context menu, where `scratchPadToolStripMenuItem` has its `Click` bound to `JALVOTIXScratchpad_ContextMenu`. A user who is typing amounts therefore has no direct key for the scratch pad.

This matters on a data-entry panel because the hands are on the keyboard when the need arises. A double-click means leaving the keys, aiming at the field and coming back. The context menu can be opened from the keyboard, but it still takes several key presses for something a user may want on many amounts in a row.

The handler that does the work already exists and has the standard `EventHandler` shape, since it is subscribed through `new EventHandler(fnScratchPadValue)`. The sender on a double-click is the field itself. A `KeyDown` handler on the same field receives the same sender, so it can pass that straight on. I do not need a second implementation of the scratch pad, only a second trigger for it.

I choose F2 because it produces no character, so it cannot end up in a numeric mask, and because Windows users already associate it with editing a value. A letter or digit would compete with typing, and a Ctrl combination would be harder to find. The key goes into one constant, `mkeyScratchPad`, so that the handler and the menu hint cannot disagree about it.

One alternative is to set `ShortcutKeys` on the scratch pad menu item and let the menu do everything. That would route the key through `JALVOTIXScratchpad_ContextMenu`, which probably works out its target field from the menu or from the active control. I would have to check that it behaves when no menu has been opened. It would also fire for the whole screen, including the factor fields. A handler on each field knows its field from `sender` and stays limited to the 17.

Another alternative is to override `ProcessCmdKey` on the control. That catches the key before any field sees it, but then I have to find the focused field and decide whether it is one of the 17. Masked editors may host an inner text box, which makes that lookup fragile. `KeyDown` on the field avoids the question.

The wiring itself needs some thought. Adding 17 `KeyDown` lines beside the 17 `DoubleClick` lines would follow the existing pattern, but then the same set of fields would be written out twice and could drift apart. I prefer to name the set once in `GetScratchPadFields` and let a `foreach` attach both events. A field added there gets both triggers, and a field left out gets neither.

Moving the names into a method must not change who gets the double-click. The array holds the same 17 fields in the same order as the present subscriptions, from `txtVaSch502AVaDiv` to `txtVaSch502AVaConstruct`. Each field still gets `fnScratchPadValue` on `DoubleClick` exactly once from this loop, so the mouse behaviour stays as it is. The loop sits where the old lines are, after `InitializeComponent` has presumably created every control.

Take `txtVaSch502AVaDiv` with focus and F2 pressed. Under the present scratch pad wiring nothing reacts, because only `DoubleClick` is subscribed there. Under the new code `OpenScratchPadOnKeyDown` receives `KeyData` equal to `Keys.F2`, which matches the constant, so it sets `Handled` and calls `fnScratchPadValue` with the field as sender. That is the same sender a double-click on the field delivers.

Now take Shift+F2 in the same field. `KeyData` combines the key with its modifiers, so the value is `Keys.Shift | Keys.F2`, which is not equal to `Keys.F2`, and the handler returns without touching the event. Comparing `KeyCode` instead would give `Keys.F2` here and would open the scratch pad for every modified variant as well. An ordinary digit such as `Keys.D5` also fails the comparison and reaches the mask as usual.

These fields probably have another `KeyDown` handler for moving between them, and both handlers would then run for each key press. That is safe as long as the navigation handler ignores F2, which is likely but worth checking. My handler sets `Handled` only for its own key, so it does not interfere with navigation keys. It sets it before calling the scratch pad, so the masked editor does not process F2 afterwards even if the call shows a dialog.

The event arguments differ slightly between the two triggers. A mouse double-click may deliver a `MouseEventArgs` instance, while the key route passes `EventArgs.Empty`. That only matters if `fnScratchPadValue` casts its second parameter, which is improbable for a handler declared against `EventHandler`, but I should confirm it. Code elsewhere in the class calls `ClearInputScreen` and `ResetAllErrProMsgs`, and neither is affected by this work.

A shortcut nobody knows about is of little use, so the menu entry should display it. `ShortcutKeyDisplayString` only draws text beside the item and registers no shortcut, so the key cannot fire twice. The item comes back as a `ToolStripItem`, hence the `as ToolStripMenuItem` and the check, which leaves the hint out if the generated item is of another type. The hint also appears when the menu is opened over a factor field, where F2 does nothing; I accept that, because the entry itself is already shared by the whole control. I also need to check that `GenerateContextMenu` builds a new strip on each call, since otherwise the hint would show on other screens.

A test should construct the control, raise `KeyDown` with `Keys.F2` on each of the 17 fields and check that the scratch pad opens once with that field as sender. It should check that Shift+F2 and a plain digit leave `Handled` false in this handler, and that F2 on `txtVaSch502ARentFact` opens nothing. A double-click on each of the 17 fields should still open the scratch pad once, which guards the move to the loop. Finally, the scratch pad menu item should report "F2" as its display string. The comments that describe the scratch pad wiring as double-click only become incomplete, so the file header and the note on the factor fields have to mention the key too.

@@ -5,7 +5,8 @@
  * IntializeControls and LoadStoredValues, and only after that the event subscriptions. Because of
  * that order, values loaded at startup raise none of the wired handlers. Four factor fields get
  * override-specific enter, leave and editor-button handlers, while the other 17 share a plain
- * enter and leave-verify pair and a double-click handler. ClearInputScreen puts every masked field
+ * enter and leave-verify pair and open the scratch pad on a double-click or on the scratch-pad
+ * key, which the context menu shows beside its entry. ClearInputScreen puts every masked field
  * back to 0.00 on white and then resets two shared flags.
  */
 #region References
@@ -67,7 +68,7 @@
         /// <summary>
         /// Together with txtVaSch502ARentFact, these three factor fields are the only masked fields
         /// wired to the override enter, leave and editor-button handlers, and the only ones left
-        /// out of the double-click scratch-pad wiring.
+        /// out of the scratch-pad wiring, both for the double-click and for the scratch-pad key.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaSch502ASaleFact;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaSch502APayFact;
@@ -133,6 +134,11 @@
         private Boolean mblnIsExceptionThrown = false;
         private Boolean mblnisDropDownShowed = false;
         /// <summary>
+        /// Key that opens the scratch pad from a plain field. The context menu shows the same key
+        /// beside its scratch-pad item, so both follow this one value.
+        /// </summary>
+        private const Keys mkeyScratchPad = Keys.F2;
+        /// <summary>
         /// Error state for the screen, cleared to false by ResetAllErrProMsgs.
         /// </summary>
         bool mblnErrFlag = false;
@@ -175,6 +181,14 @@
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+
+            // Only displays the key beside the item. The key itself is handled by the fields, so
+            // no ShortcutKeys value is set here and the scratch pad cannot open twice.
+            ToolStripMenuItem mnuScratchPad = this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"] as ToolStripMenuItem;
+            if (mnuScratchPad != null)
+            {
+                mnuScratchPad.ShortcutKeyDisplayString = mkeyScratchPad.ToString();
+            }
 
 
             // The button is created in code rather than by the designer, so its name, position and
@@ -297,31 +311,64 @@
             gbxVASCrop.Click += new EventHandler(SetPageFocus);
             #region Scratchpad events
 
-            // Double-click opens the scratch-pad handler for the 17 plain fields. The four factor
-            // fields are not included.
-            txtVaSch502AVaDiv.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502ANotVaDiv.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AInvFunInc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AInvFunLoss.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AVaPropFact.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AVaRentFact.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AVaPayFact.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AVaSaleFact.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AVaOthSaleTot.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AMotor.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AVaMotor.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502ARailway.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AVaRailway.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AFinancial.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AVaFinancial.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AConstruct.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtVaSch502AVaConstruct.DoubleClick += new EventHandler(fnScratchPadValue);
+            // Double-click and the scratch-pad key both open the scratch pad for the 17 plain
+            // fields. The four factor fields are not included.
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtField in GetScratchPadFields())
+            {
+                txtField.DoubleClick += new EventHandler(fnScratchPadValue);
+                txtField.KeyDown += new KeyEventHandler(OpenScratchPadOnKeyDown);
+            }
             #endregion
 
         }
         #endregion
 
 
+
+        #region Scratchpad Helper Functions
+        /// <summary>
+        /// Lists the 17 plain fields that offer the scratch pad. The constructor attaches the
+        /// double-click and the key handler to exactly these fields.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetScratchPadFields()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                txtVaSch502AVaDiv,
+                txtVaSch502ANotVaDiv,
+                txtVaSch502AInvFunInc,
+                txtVaSch502AInvFunLoss,
+                txtVaSch502AVaPropFact,
+                txtVaSch502AVaRentFact,
+                txtVaSch502AVaPayFact,
+                txtVaSch502AVaSaleFact,
+                txtVaSch502AVaOthSaleTot,
+                txtVaSch502AMotor,
+                txtVaSch502AVaMotor,
+                txtVaSch502ARailway,
+                txtVaSch502AVaRailway,
+                txtVaSch502AFinancial,
+                txtVaSch502AVaFinancial,
+                txtVaSch502AConstruct,
+                txtVaSch502AVaConstruct
+            };
+        }
+
+        /// <summary>
+        /// Opens the scratch pad for the field that raised the event, as a double-click does.
+        /// </summary>
+        private void OpenScratchPadOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl or Alt with the key is ignored.
+            if (e.KeyData != mkeyScratchPad)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            fnScratchPadValue(sender, EventArgs.Empty);
+        }
+        #endregion
 
         #region GUI Helper Functions
         /// <summary>
